A device list response carries the linked devices and the limit, but leaves every reader to work out whether another device fits and which one to let go. Let it tell the room left and the longest-unheard device besides the caller's own, without altering what is sent.

Today DevicesResponse is two values side by side, Devices and Max, and its comment says outright that nothing ties the count to the limit. A screen that lists devices and offers to link another needs two facts from that: how many more fit, and, when none do, which device is the sensible one to unlink. Each reader has to derive both, and the easy mistakes are a negative number when the list is over the limit and suggesting the very device the person is holding.

Both answers depend only on what the response already carries, so I put them there. I make them methods rather than computed properties: System.Text.Json writes public readable properties by default, so a property would add a field to the JSON, and a record's generated ToString would print it too. With methods, the payload stays Devices and Max, and the positional constructor is untouched, so the server code that builds the response with a device list and a limit keeps compiling. Putting the numbers on the wire instead would change the protocol for something the receiver can compute.

With Max at 3 and two devices, a reader now has just 3 and a list of two; FreeSlots() gives 1. With Max at 3 and four devices, plain subtraction gives -1, while FreeSlots() gives 0. If the caller's own device was last seen on 1 March, and two others on 5 March and 9 March, LongestQuiet() returns the one from 5 March, because the caller's is skipped even though it is older. The server marks that device by comparing ids, so IsThis is the right thing to filter on.

When the list is empty or holds only the caller's device, MinBy over a reference type yields null, hence the nullable return. On a tie the first listed wins. Neither method enforces anything; the limit is still applied elsewhere, and the comment keeps saying so. The header's claim that the records hold data only stops being true, so it needs rewording. Tests should pin down the under, at and over limit counts, the skipped own device, the null case, and that the serialized JSON has only the two existing fields.

@@ -2,11 +2,12 @@
  * Immutable positional records define the wire shapes for device pairing. A DeviceLinkTerms is
  * shown on the approving phone, and its Terms text is sent back word for word in a
  * DeviceApproveRequest. DeviceView entries are gathered into a DevicesResponse for listing. The
- * records hold data only, with value equality; checking of codes, expiry and limits happens
- * wherever they are built or read.
+ * records hold data, with value equality; DevicesResponse also answers two questions about its
+ * own list. Checking of codes, expiry and limits happens wherever they are built or read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelveRo.Contracts;
 
@@ -47,11 +48,22 @@
 
 /// <summary>
 /// Max travels beside the list as a separate number; nothing here ties Devices.Count to it, so any
-/// cap is applied by the code that builds or reads the response.
+/// cap is applied by the code that builds or reads the response. FreeSlots and LongestQuiet only
+/// report on the list as it stands; they are methods, not properties, so that the wire shape
+/// stays Devices and Max.
 /// </summary>
 public sealed record DevicesResponse(
     IReadOnlyList<DeviceView> Devices,
-    int Max);
+    int Max)
+{
+    /// <summary>How many more devices fit under Max; zero when the list is at or over it.</summary>
+    public int FreeSlots() => Math.Max(0, Max - Devices.Count);
+
+    /// <summary>The device unheard from the longest, the one to suggest unlinking. Never the one
+    /// that made the call; null when there is no other. On a tie the first listed wins.</summary>
+    public DeviceView? LongestQuiet() =>
+        Devices.Where(d => !d.IsThis).MinBy(d => d.LastSeenUtc);
+}
 
 /// <summary>
 /// Date, EndDate and Tier are plain strings, so the type checks no date format or tier value; only
